When deleting from the list, ticked rows that are already audited are dropped without a word. If every ticked row is audited, the user is even told to tick rows first, which they have done. Tell the user how many ticked rows are audited, both when nothing can be deleted and in the confirmation before a partial delete. Which rows get deleted must not change.

In the list loop, a row whose checkbox reads as ticked is queued only if its shr cell is blank or "-". A ticked row with any other shr text falls past that test and leaves no trace: ds counts only the queued rows, and nothing counts the others. The existing comment admits this, saying such rows are skipped silently and that the success count can be lower than the number of ticks. By the time the handler looks at sqllst.Count, it can no longer tell "nothing was ticked" from "everything ticked was audited", so both end in the same advice to tick rows first. For the second case that advice is wrong and gives no way forward.

The missing fact is one number, so I keep a local counter beside ds and raise it in an else branch of the shr test. The alternative is to walk the grid again when the batch turns out empty, but that would repeat the checkbox and shr conditions in a second place, where they could drift apart. Stopping the whole delete as soon as one audited row is met would also be clear to the user, but it would change what a mixed selection does today, and a user with many ticks would have to clear the audited ones by hand. Counting leaves the selection rule alone and only adds what the user is told.

Take three ticked rows whose shr cells all hold "X". Today sqllst stays empty and the message asks the user to tick rows. With the counter at 3, the message says that the 3 ticked rows are audited and must be un-audited before they can be deleted. Now take three ticked rows with shr "-", "X" and "X". Today one statement is queued and the confirmation says only that deletion cannot be undone. With the counter at 2 and ds at 1, the same question is preceded by a sentence saying that 2 rows will be skipped and 1 deleted.

The confirmation is the right moment for the mixed case, because the user can still answer No and go back to the list. When the counter is zero, both dialogs keep their present wording, so an ordinary delete of unaudited rows and a click with no ticks look as they do now. The counter rises only inside the row loop, so a delete that does not go through that loop keeps the plain question too. The comments on skipped rows and on the empty batch need to follow the new behaviour.

A test should pin four selections: no ticks, only audited ticks, a mix, and only unaudited ticks. For each it should check the dialog text and that the queued statements match the unaudited ticks exactly. The dialogs are modal, so this probably has to be checked by hand or with UI automation. FrmSfkDengJi derives from FrmSz, so it probably shows the new wording as well, which is worth a look on that screen.

@@ -48,6 +48,9 @@
                 }
             }
             int ds = 0;
+            // Counts ticked rows that are left out because they are already audited, so the
+            // user can be told about them.
+            int skippedCount = 0;
             string logStr = "";
             // sqllst is a form field, so statements left over from an earlier call must be
             // discarded before this batch is built.
@@ -68,8 +71,9 @@
                         if ((bool)chk.EditedFormattedValue)
                         {
                             // Only rows whose shr cell is blank or "-" are queued. Ticked rows
-                            // with any other shr text are skipped silently and not counted in ds,
-                            // so the success count can be lower than the number of ticks.
+                            // with any other shr text are counted in skippedCount instead of ds,
+                            // so the success count can be lower than the number of ticks; the
+                            // messages below tell the user how many were left out.
                             if (dr.Cells["shr"].Value.ToString().Trim().Length <= 0 || dr.Cells["shr"].Value.ToString() == "-")
                             {
                                 // Rows are deleted by matching szbm to the pzhm cell, and
@@ -81,6 +85,10 @@
                                 logStr += string.Format("|{0}", dr.Cells["pzhm"].Value.ToString());
                                 ds++;
                             }
+                            else
+                            {
+                                skippedCount++;
+                            }
                         }
                     }
                 }
@@ -125,15 +133,25 @@
             }
 
             // An empty batch means nothing qualified: either no row was ticked, or every ticked
-            // row failed the shr test.
+            // row failed the shr test. Each case gets its own message.
             if (sqllst.Count <= 0)
             {
+                if (skippedCount > 0)
+                {
+                    MessageBox.Show(string.Format("勾选的{0}行数据都已经被审核了，不可以随便删除！如果确实需要删除，请先反审核单据！", skippedCount), "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 MessageBox.Show("请先在列表信息中勾选要删除的数据行，再点击上方的[删除]按钮！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
 
             string msg_path = string.Format("数据删除后将不可恢复，您确定要继续执" + "行此操作吗？");
+            // A mixed selection is announced before the question, while the user can still say No.
+            if (skippedCount > 0)
+            {
+                msg_path = string.Format("勾选的数据行中有{0}行已经被审核，将跳过不删除，其余{1}行将被删除！\r\n\r\n{2}", skippedCount, ds, msg_path);
+            }
             if (MessageBox.Show(msg_path, "小提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // The log entry and the refresh happen only when ExeSqlNonQuery returns 1. Any
